The key interest table can only be filled one flag at a time and can only leave the class through a bit writer. Elsewhere in the program the same table is held as a single unsigned 32-bit number, so anyone moving between the two has to repeat the bit layout by hand. Let a table be created from such a number and give that number back, in exactly the layout Mux writes, with VK_PLAY as the highest bit. The 21 bits without a flag should be ignored on the way in and zero on the way out. Mux output and existing usage must stay the same.

Mux is the place where the layout of this table is spelled out as code. It makes eleven calls to SetBits, one bit each, from VK_PLAY to VK_PG_TEXTST_ENABLE_DISABLE, and then writes 21 zero bits. Its own comment says that the order of those calls is the bit layout. That works for writing a stream, but the knowledge sits in a call sequence that nothing else can reuse.

The need comes from the other shape this data takes. The authoring database block keeps its KeyInterestTable as a plain UInt32, while the BDJO code reads the flags one bit at a time and assigns each property. Anybody who wants to go from the number to the object, or back, has to work out eleven masks and keep them in step with Mux. A slip there gives a table that looks valid but reacts to the wrong keys.

So I want the class to own the conversion in both directions. Giving the number back is a method on the table, and taking a number in is a second constructor beside the parameterless one. Both belong here because this class already decides which flag goes where, and a helper elsewhere would be one more copy of the same layout.

The layout itself becomes eleven named masks. Mux writes VK_PLAY first, and its comment says that with only VK_PLAY and VK_PAUSE set the first byte is 10000010, so the first bit written is the highest bit of the first byte. Read as one number, that puts VK_PLAY at 0x80000000, VK_STOP at 0x40000000, and so on down to 0x00200000 for VK_PG_TEXTST_ENABLE_DISABLE. Eleven flags from the top leave 21 low bits, which matches the zero fill.

I could leave Mux alone and only add the conversions next to it. That would be a smaller step, but the class would then state its layout twice, once as an ordered run of calls and once as masks, and the two could drift apart. I prefer that Mux asks for the packed number and walks it from the highest bit downwards, so the stream and the number cannot disagree.

The tempting shortcut is to hand the whole packed number to SetBits with a count of 32. I am not doing that. The calls in Mux today use counts of 1 and 21 only, and whether the writer accepts a full 32 bits in one call would still have to be checked. Keeping eleven one-bit calls followed by one 21-bit call means the writer gets the same arguments in the same order as now.

Take a table with only VK_PLAY and VK_PAUSE set. Today Mux sends 1, five zeros, 1, four zeros and then 21 zero bits. With the new lines the packed value is 0x80000000 combined with 0x02000000, which is 0x82000000. The loop shifts the VK_PLAY mask right by 0 to 10; it finds a set bit at shift 0 and at shift 6 and nothing elsewhere, so the calls are the same. The comment about 10000010 stays true.

Now the other direction. Given 0x82000000, the present class offers no way in: the caller builds an empty table and tests the bits itself. The new constructor sets VK_PLAY and VK_PAUSE to true and the other nine to false. Given 0x00200000 it sets only VK_PG_TEXTST_ENABLE_DISABLE, the last flag before the reserved area, which makes it a good probe for an off-by-one in the masks.

The low 21 bits need a decision. A number such as 0x82000001 carries a bit that no flag stands for. I could reject it, but Mux always writes zeros there, so the table has never had anywhere to keep such bits. Ignoring them fits that: the constructor yields VK_PLAY and VK_PAUSE, and packing the result gives 0x82000000. The loss is deliberate, so the constructor's comment has to say it plainly.

I am keeping the conversion out of the property list. The class is decorated with a PropertySorter type converter and derives from FilterablePropertyBase, so its public properties are probably shown in an editor. A twelfth public property holding the raw number would likely turn up there beside the flags and offer a second way to edit them. A method and a constructor avoid that question altogether.

The parameterless constructor has to stay exactly as it is. The BDJO code creates the table with it and then fills the properties, and a designer or serializer may also depend on it. Since the new constructor takes a uint, a call without arguments still has only one candidate. The names and types of the flag properties do not need to move either.

Replacing the separate boolean fields with one packed field would be another route. It would make packing trivial, but every getter and setter would have to be rewritten for no visible gain, and the flags are far easier to inspect as plain booleans. Going through the properties in both conversions leaves the storage alone and keeps the work to the layout, Mux and the two new entry points.

Some comments need attention as well. The one in Mux about the order of the calls stops being true once the masks carry the layout, so it should say where the order comes from now. The header and the class summary should mention the packed number, because someone looking for the layout will start there. The statement that a fresh table writes 32 zero bits still holds: no flag set packs to 0 and every bit in the loop is 0.

A test should pin each flag on its own: set one property, compare the packed number with its expected literal, build a table from that literal and check that only this flag comes back. Besides that I would check 0, all eleven flags at 0xFFE00000, and 0xFFFFFFFF, which must also pack back to 0xFFE00000. Finally, the bytes Mux produces should be compared with the packed number taken highest byte first, for a mixed set of flags. Whether the number in the authoring block uses this same bit order has to be confirmed before anyone connects the two.

@@ -1,7 +1,8 @@
 /*
  * Holds eleven on/off key flags and packs them into a single 32-bit field. Each property backs one
  * flag. Mux writes them one bit each in property order, starting with VK_PLAY, then fills the
- * remaining 21 bits with zeros.
+ * remaining 21 bits with zeros. The same 32 bits are also available as one unsigned number:
+ * ToPackedValue returns it and the constructor that takes a uint reads it back.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// PropertyOrder values 10 to 110 follow the same sequence as the bits Mux writes, so the
-	/// property ordering and the packed layout line up.
+	/// property ordering and the packed layout line up. The mask constants define that layout for
+	/// Mux and for the packed value alike.
 	/// </summary>
 	[TypeConverter(typeof(PropertySorter))]
 	public class KeyInterestTable : FilterablePropertyBase, IMuxer
@@ -46,6 +48,36 @@
 
 		private bool _vkPgTextstEnableDisable;
 
+		/// <summary>
+		/// Position of each flag in the packed value. The highest bit is the first one Mux writes,
+		/// and each later flag takes the next lower bit without a gap.
+		/// </summary>
+		private const uint VkPlayMask = 0x80000000u;
+
+		private const uint VkStopMask = 0x40000000u;
+
+		private const uint VkFastFwdMask = 0x20000000u;
+
+		private const uint VkRewindMask = 0x10000000u;
+
+		private const uint VkTrackNextMask = 0x08000000u;
+
+		private const uint VkTrackPrevMask = 0x04000000u;
+
+		private const uint VkPauseMask = 0x02000000u;
+
+		private const uint VkStillOffMask = 0x01000000u;
+
+		private const uint VkSecondaryAudioEnableDisableMask = 0x00800000u;
+
+		private const uint VkSecondaryVideoEnableDisableMask = 0x00400000u;
+
+		private const uint VkPgTextstEnableDisableMask = 0x00200000u;
+
+		private const int FlagBitCount = 11;
+
+		private const int ReservedBitCount = 21;
+
 		[PropertyOrder(10)]
 		public bool VK_PLAY
 		{
@@ -214,22 +246,39 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Mux(MyBitWriter bw)
 		{
-			// Each flag becomes one bit, 1 for true and 0 for false; the order of these calls is
-			// the bit layout, so reordering them changes the output.
-			bw.SetBits(VK_PLAY ? 1 : 0, 1);
-			bw.SetBits(VK_STOP ? 1 : 0, 1);
-			bw.SetBits(VK_FAST_FWD ? 1 : 0, 1);
-			bw.SetBits(VK_REWIND ? 1 : 0, 1);
-			bw.SetBits(VK_TRACK_NEXT ? 1 : 0, 1);
-			bw.SetBits(VK_TRACK_PREV ? 1 : 0, 1);
-			bw.SetBits(VK_PAUSE ? 1 : 0, 1);
-			bw.SetBits(VK_STILL_OFF ? 1 : 0, 1);
-			bw.SetBits(VK_SECONDARY_AUDIO_ENABLE_DISABLE ? 1 : 0, 1);
-			bw.SetBits(VK_SECONDARY_VIDEO_ENABLE_DISABLE ? 1 : 0, 1);
-			bw.SetBits(VK_PG_TEXTST_ENABLE_DISABLE ? 1 : 0, 1);
+			// Each flag becomes one bit, 1 for true and 0 for false, taken from the highest bit of
+			// the packed value downwards; the masks decide the order, so changing them changes the
+			// output.
+			uint packed = ToPackedValue();
+			for (int i = 0; i < FlagBitCount; i++)
+			{
+				bw.SetBits((packed & (VkPlayMask >> i)) != 0u ? 1 : 0, 1);
+			}
 			// 11 flag bits plus 21 zero bits make exactly 32; with only VK_PLAY and VK_PAUSE set,
 			// the first byte is 10000010 and the other three bytes are zero.
-			bw.SetBits(0L, 21);
+			bw.SetBits(0L, ReservedBitCount);
+		}
+
+		/// <summary>
+		/// Returns the 32 bits Mux writes as one number, with VK_PLAY as the highest bit. The 21 low
+		/// bits are always zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public uint ToPackedValue()
+		{
+			uint packed = 0u;
+			packed |= VK_PLAY ? VkPlayMask : 0u;
+			packed |= VK_STOP ? VkStopMask : 0u;
+			packed |= VK_FAST_FWD ? VkFastFwdMask : 0u;
+			packed |= VK_REWIND ? VkRewindMask : 0u;
+			packed |= VK_TRACK_NEXT ? VkTrackNextMask : 0u;
+			packed |= VK_TRACK_PREV ? VkTrackPrevMask : 0u;
+			packed |= VK_PAUSE ? VkPauseMask : 0u;
+			packed |= VK_STILL_OFF ? VkStillOffMask : 0u;
+			packed |= VK_SECONDARY_AUDIO_ENABLE_DISABLE ? VkSecondaryAudioEnableDisableMask : 0u;
+			packed |= VK_SECONDARY_VIDEO_ENABLE_DISABLE ? VkSecondaryVideoEnableDisableMask : 0u;
+			packed |= VK_PG_TEXTST_ENABLE_DISABLE ? VkPgTextstEnableDisableMask : 0u;
+			return packed;
 		}
 
 		/// <summary>
@@ -239,5 +288,25 @@
 		public KeyInterestTable()
 		{
 		}
+
+		/// <summary>
+		/// Sets the flags from a number laid out as ToPackedValue returns it. The 21 low bits belong
+		/// to no flag and are ignored, so they come back as zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public KeyInterestTable(uint packedValue)
+		{
+			VK_PLAY = (packedValue & VkPlayMask) != 0u;
+			VK_STOP = (packedValue & VkStopMask) != 0u;
+			VK_FAST_FWD = (packedValue & VkFastFwdMask) != 0u;
+			VK_REWIND = (packedValue & VkRewindMask) != 0u;
+			VK_TRACK_NEXT = (packedValue & VkTrackNextMask) != 0u;
+			VK_TRACK_PREV = (packedValue & VkTrackPrevMask) != 0u;
+			VK_PAUSE = (packedValue & VkPauseMask) != 0u;
+			VK_STILL_OFF = (packedValue & VkStillOffMask) != 0u;
+			VK_SECONDARY_AUDIO_ENABLE_DISABLE = (packedValue & VkSecondaryAudioEnableDisableMask) != 0u;
+			VK_SECONDARY_VIDEO_ENABLE_DISABLE = (packedValue & VkSecondaryVideoEnableDisableMask) != 0u;
+			VK_PG_TEXTST_ENABLE_DISABLE = (packedValue & VkPgTextstEnableDisableMask) != 0u;
+		}
 	}
 }
